NewSession should give each test the game's statics as a new process has them, but values a test writes into a static array, nested arrays included, survive into later tests. Array contents must also return to their starting state, so results do not depend on test order.

TakeFreshStatics records each static field with its value and, for lists and dictionaries, a copy of the contents. Arrays are deliberately kept out of that copy: the condition `!(v is Array)` sends them past the list branch, they are not dictionaries, and `items` ends up null. What remains in `Fresh` for an array is only the reference from `GetValue`, which is the same object the game goes on writing to. Restoring from that record cannot undo an element write, so the promise of a new start, as a new process would give it, does not hold for arrays.

Take a static `int[]` that starts as 0, 0, 0. A test sets index 1 to 5. Today the next NewSession leaves 0, 5, 0, because no copy of the first contents exists. With a copy taken up front and written back into the same array, it is 0, 0, 0 again. For an `int[][]` whose first row starts as 1, 2 and becomes 9, 2, copying only the outer array would put back the same row object, still holding 9, so I also have to keep every inner array.

Simply dropping the `Array` exclusion does not work: the list path refills by clearing and adding, and an array has a fixed size. I prefer a separate record pairing the live array with its clone, and `Array.Copy` back into the live one. That keeps the array's identity, which matters for readonly fields and for any code holding the same reference, and it handles multidimensional arrays without index arithmetic. Empty arrays and null elements need no special care, and an array reachable from two fields is merely restored twice.

Mutable objects inside an array are still restored by reference only, just as list items are, and I leave that alone. SocialTests calls NewSession itself, so array contents now go back at that point too, which is what a restart should mean. A test worth having writes to a plain and a nested static array, calls NewSession, and checks both the values and that the array object is unchanged.

@@ -41,6 +41,22 @@
             object v = f.GetValue(null);
             object[] items = v is IList list && !(v is Array) ? list.Cast<object>().ToArray() : v is IDictionary d ? d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray() : null;
             Fresh.Add((f, v, items));
+            if (v is Array array)
+            {
+                KeepArray(array);
+            }
+        }
+    }
+
+    // the arrays those statics hold, each with a copy of its first elements: the reference alone does not undo a write
+    private static readonly List<(Array Live, Array Copy)> FreshArrays = new List<(Array, Array)>();
+
+    private static void KeepArray(Array array)
+    {
+        FreshArrays.Add((array, (Array)array.Clone()));
+        foreach (Array inner in array.OfType<Array>())
+        {
+            KeepArray(inner);
         }
     }
 
@@ -63,6 +79,10 @@
                 dict.Clear();
                 Array.ForEach(items, i => dict[((DictionaryEntry)i).Key] = ((DictionaryEntry)i).Value);
             }
+        }
+        foreach ((Array live, Array copy) in FreshArrays)
+        {
+            Array.Copy(copy, live, copy.Length);
         }
     }
 
